The reclamación entity keeps what it knows about DGTRECLAM in private literals. The table name is repeated in every field, the columns differ only by four unexplained booleans in a row, and the text limits are bare numbers on the properties. Code that needs a column name or a maximum length has to copy it, and a wrong boolean is easy to miss. Callers should be able to read the table name, column names and text limits from the entity as compile-time constants, each defined once, with the kinds of column clearly distinguished. Mapping, validation and serialization must behave exactly as today.

The entity describes ten columns of DGTRECLAM, one Field per column. Each declaration passes the column name, the DbType, the table name, a caption and four booleans. That is the whole mapping, and it sits in private initializers, so the column names and the table name have no public form on the class. The text limits live elsewhere, as plain numbers inside StringLengthValidator on five of the properties.

The first cost is repetition. The literal DGTRECLAM is written ten times, and nothing ties one copy to the next. A typo in one of them compiles happily and would probably surface only when something builds a statement from that particular field. One definition that all ten fields read removes that possibility, and it also makes it obvious that the entity maps a single table.

The second cost is the run of booleans. Codigo passes false, true, true, true; CodigoExpediente and Delegacion pass false, true, false, true; the other seven pass four times false. So there are really only three combinations, but the reader has to compare the columns of literals by eye to find that out. The comment above the fields tries to help by talking about "the second flag", which shows that the declarations do not explain themselves.

The third cost falls on anyone outside the class. A form that wants to stop typing at the limit of Observacion, or a query that filters by RECCODEXP, can only copy 512 or the column name, or dig the value out by reflection. The entity travels quite far: the expediente request holds a list of these objects, and the reclamación service takes one and returns one. It is a sensible place to publish what it already knows.

I therefore put the names and limits in a nested public static class called Esquema, holding the table, ten column constants and five length constants. I prefer nesting to placing constants directly on the entity for two reasons. Bare names such as Codigo would collide with the properties, and the base class probably walks the entity's members by reflection when it serializes, so I would rather not add any public field at that level, not even a static one.

They have to be const and not static readonly. The length limits are attribute arguments, and C# accepts only constant expressions there. With const int, the expression Esquema.LongitudObservacion in the attribute is the same constant 512 that is written there now, so the validator receives the identical argument. The price is that a const is copied into the calling assembly when it is compiled; if a limit ever changes, the assemblies that use it need rebuilding. For a column width that rarely moves, I accept that.

For the booleans I use three private static factory methods, one per combination that actually occurs. They are CrearCampoIdentificador, CrearCampoObligatorio and CrearCampoOpcional. The existing comment already separates optional columns from the rest, so the last two names follow from it. The first name is my reading of the third flag, which only Codigo sets; it probably marks the key, but the comment on the method states only the values it passes and does not claim more.

I considered naming the four booleans at each call with named arguments instead. That depends on the parameter names of the Field constructor, which I would have to check, and it would make ten long lines longer still. An enum for the kind of column would need a switch to turn it back into four booleans, which is more machinery than three short methods. A single helper taking the four flags would remove the repeated table name but leave the unreadable part exactly where it is.

The methods must be static, because the fields are instance fields with initializers, and an initializer cannot call an instance method of the object being built. Each call returns a new Field, so every entity keeps its own ten objects just as it does now. Nothing is shared between instances, which matters because the properties let a caller replace or alter a Field on one entity without touching another.

Observacion shows that the result is the same. Today the initializer calls the Field constructor with RECOBSERV, DbType.String, DGTRECLAM, the caption Observación and four times false. Afterwards it calls CrearCampoOpcional with Esquema.ColumnaObservacion, DbType.String and the same caption; the method adds Esquema.Tabla and four times false. The constructor receives the same eight values in the same order.

Codigo is the case where a slip would hurt most, since it is the only field with the third flag set. Now it passes RECCODINT, DbType.Int32, DGTRECLAM, Código, then false, true, true, true. Through CrearCampoIdentificador it passes exactly those values again. CodigoExpediente and Delegacion go through CrearCampoObligatorio and keep false, true, false, true, so neither one picks up the third flag by accident.

One column name deserves care: Usuario maps to USUCODINT, while the other nine start with REC. It would be tempting to derive names from a prefix, and that would break this one. I spell out every column in full. The private field names, the captions, the types and the declaration order also stay as they are, because the base class may depend on any of them when it stores or restores an entity.

The comment above the fields has to change with them, since the flags will no longer appear in the declarations it describes. It should say which method creates which fields, and the flag values move to the comments on the three methods. The public properties keep their names, types and DataMember attributes, and the new constants carry no DataMember, so the data contract does not gain a member.

A test should pin the values and not merely the wiring. It can compare the constants with their literals, including USUCODINT, and read the StringLengthValidator arguments by reflection to expect 3, 255, 5, 1 and 512 on Delegacion, Concepto, Clave, Tipo and Observacion. A second check should create two entities and confirm that their Codigo properties are different objects. Comparing a serialized entity from before and after would be worth doing as well, because that depends on base class behaviour I am only inferring.

@@ -17,21 +17,94 @@
 	[DataContract]
 	public class EntReclamacionRequest : GenericModel
 	{
+		#region Esquema
+		/// <summary>
+		/// Nombres y longitudes máximas de la tabla que representa la entidad.
+		/// </summary>
+		public static class Esquema
+		{
+			/// <summary>
+			/// Tabla a la que pertenecen todas las columnas.
+			/// </summary>
+			public const string Tabla = @"DGTRECLAM";
+			/// <summary>
+			/// Columna de la propiedad Codigo.
+			/// </summary>
+			public const string ColumnaCodigo = @"RECCODINT";
+			/// <summary>
+			/// Columna de la propiedad CodigoExpediente.
+			/// </summary>
+			public const string ColumnaCodigoExpediente = @"RECCODEXP";
+			/// <summary>
+			/// Columna de la propiedad Delegacion.
+			/// </summary>
+			public const string ColumnaDelegacion = @"RECDELEGA";
+			/// <summary>
+			/// Columna de la propiedad Fecha.
+			/// </summary>
+			public const string ColumnaFecha = @"RECFECHA";
+			/// <summary>
+			/// Columna de la propiedad Concepto.
+			/// </summary>
+			public const string ColumnaConcepto = @"RECCONCEP";
+			/// <summary>
+			/// Columna de la propiedad FechaSolucion.
+			/// </summary>
+			public const string ColumnaFechaSolucion = @"RECFECSOL";
+			/// <summary>
+			/// Columna de la propiedad Clave.
+			/// </summary>
+			public const string ColumnaClave = @"RECCLAVE";
+			/// <summary>
+			/// Columna de la propiedad Tipo.
+			/// </summary>
+			public const string ColumnaTipo = @"RECTIPO";
+			/// <summary>
+			/// Columna de la propiedad Observacion.
+			/// </summary>
+			public const string ColumnaObservacion = @"RECOBSERV";
+			/// <summary>
+			/// Columna de la propiedad Usuario.
+			/// </summary>
+			public const string ColumnaUsuario = @"USUCODINT";
+			/// <summary>
+			/// Longitud máxima de la propiedad Delegacion.
+			/// </summary>
+			public const int LongitudDelegacion = 3;
+			/// <summary>
+			/// Longitud máxima de la propiedad Concepto.
+			/// </summary>
+			public const int LongitudConcepto = 255;
+			/// <summary>
+			/// Longitud máxima de la propiedad Clave.
+			/// </summary>
+			public const int LongitudClave = 5;
+			/// <summary>
+			/// Longitud máxima de la propiedad Tipo.
+			/// </summary>
+			public const int LongitudTipo = 1;
+			/// <summary>
+			/// Longitud máxima de la propiedad Observacion.
+			/// </summary>
+			public const int LongitudObservacion = 512;
+		}
+		#endregion
+
 		#region Miembros
 		/// <summary>
-		/// Codigo, CodigoExpediente and Delegacion are the fields here with the second flag set,
-		/// which sets them apart from the optional columns.
-		/// </summary>
-		Field _Codigo = new Field(@"RECCODINT", DbType.Int32, @"DGTRECLAM", @"Código", false, true, true, true);
-		Field _CodigoExpediente = new Field(@"RECCODEXP", DbType.Int32, @"DGTRECLAM", @"Código Expediente", false, true, false, true);
-		Field _Delegacion = new Field(@"RECDELEGA", DbType.String, @"DGTRECLAM", @"Delegación", false, true, false, true);
-		Field _Fecha = new Field(@"RECFECHA", DbType.DateTime, @"DGTRECLAM", @"Fecha", false, false, false, false);
-		Field _Concepto = new Field(@"RECCONCEP", DbType.String, @"DGTRECLAM", @"Concepto", false, false, false, false);
-		Field _FechaSolucion = new Field(@"RECFECSOL", DbType.DateTime, @"DGTRECLAM", @"Fecha Solución", false, false, false, false);
-		Field _Clave = new Field(@"RECCLAVE", DbType.String, @"DGTRECLAM", @"Clave", false, false, false, false);
-		Field _Tipo = new Field(@"RECTIPO", DbType.String, @"DGTRECLAM", @"Tipo", false, false, false, false);
-		Field _Observacion = new Field(@"RECOBSERV", DbType.String, @"DGTRECLAM", @"Observación", false, false, false, false);
-		Field _Usuario = new Field(@"USUCODINT", DbType.Int32, @"DGTRECLAM", @"Usuario", false, false, false, false);
+		/// Codigo se crea como identificador, CodigoExpediente y Delegacion como obligatorios
+		/// y el resto de campos como opcionales.
+		/// </summary>
+		Field _Codigo = CrearCampoIdentificador(Esquema.ColumnaCodigo, DbType.Int32, @"Código");
+		Field _CodigoExpediente = CrearCampoObligatorio(Esquema.ColumnaCodigoExpediente, DbType.Int32, @"Código Expediente");
+		Field _Delegacion = CrearCampoObligatorio(Esquema.ColumnaDelegacion, DbType.String, @"Delegación");
+		Field _Fecha = CrearCampoOpcional(Esquema.ColumnaFecha, DbType.DateTime, @"Fecha");
+		Field _Concepto = CrearCampoOpcional(Esquema.ColumnaConcepto, DbType.String, @"Concepto");
+		Field _FechaSolucion = CrearCampoOpcional(Esquema.ColumnaFechaSolucion, DbType.DateTime, @"Fecha Solución");
+		Field _Clave = CrearCampoOpcional(Esquema.ColumnaClave, DbType.String, @"Clave");
+		Field _Tipo = CrearCampoOpcional(Esquema.ColumnaTipo, DbType.String, @"Tipo");
+		Field _Observacion = CrearCampoOpcional(Esquema.ColumnaObservacion, DbType.String, @"Observación");
+		Field _Usuario = CrearCampoOpcional(Esquema.ColumnaUsuario, DbType.Int32, @"Usuario");
 
 		#endregion
 
@@ -89,7 +162,7 @@
 		/// <summary>
 		/// Propiedad: Delegacion 
 		/// </summary>
-		[StringLengthValidator(3)]
+		[StringLengthValidator(Esquema.LongitudDelegacion)]
 		[RequiredFieldValidator()]
 		[IsBranchProperty()]
 		[DataMember()]
@@ -123,7 +196,7 @@
 		/// <summary>
 		/// Propiedad: Concepto 
 		/// </summary>
-		[StringLengthValidator(255)]
+		[StringLengthValidator(Esquema.LongitudConcepto)]
 		[DataMember()]
 		public Field Concepto
 		{
@@ -155,7 +228,7 @@
 		/// <summary>
 		/// Propiedad: Clave 
 		/// </summary>
-		[StringLengthValidator(5)]
+		[StringLengthValidator(Esquema.LongitudClave)]
 		[DataMember()]
 		public Field Clave
 		{
@@ -171,7 +244,7 @@
 		/// <summary>
 		/// Propiedad: Tipo 
 		/// </summary>
-		[StringLengthValidator(1)]
+		[StringLengthValidator(Esquema.LongitudTipo)]
 		[DataMember()]
 		public Field Tipo
 		{
@@ -187,7 +260,7 @@
 		/// <summary>
 		/// Propiedad: Observacion 
 		/// </summary>
-		[StringLengthValidator(512)]
+		[StringLengthValidator(Esquema.LongitudObservacion)]
 		[DataMember()]
 		public Field Observacion
 		{
@@ -215,6 +288,29 @@
 			{
 				_Usuario = value;
 			}
+		}
+		#endregion
+		#region Creacion de campos
+		/// <summary>
+		/// Crea el campo identificador de la tabla, con los indicadores false, true, true, true.
+		/// </summary>
+		private static Field CrearCampoIdentificador(string columna, DbType tipo, string descripcion)
+		{
+			return new Field(columna, tipo, Esquema.Tabla, descripcion, false, true, true, true);
+		}
+		/// <summary>
+		/// Crea un campo obligatorio de la tabla, con los indicadores false, true, false, true.
+		/// </summary>
+		private static Field CrearCampoObligatorio(string columna, DbType tipo, string descripcion)
+		{
+			return new Field(columna, tipo, Esquema.Tabla, descripcion, false, true, false, true);
+		}
+		/// <summary>
+		/// Crea un campo opcional de la tabla, con los cuatro indicadores a false.
+		/// </summary>
+		private static Field CrearCampoOpcional(string columna, DbType tipo, string descripcion)
+		{
+			return new Field(columna, tipo, Esquema.Tabla, descripcion, false, false, false, false);
 		}
 		#endregion
 		#region Metodos Generados
